The bat test only covers a player standing to the bat's right, at x = 3. Nothing checks that the bat chases a player on its left, turns to face that way, or still flies home when the player runs far off on that side. A one-sided facing or movement bug would pass unnoticed. The test should cover both sides, the way the plant test already does.

Today the bat test places the player at x = 3 and the bat at 0, then runs 0.2 s. It expects the bat between 0.5 and 1, localScale.x equal to -1, and Fly set. It then moves the player to x = 20 and runs 1 s. It expects the bat back at bat._bat with Fly cleared. Every one of these numbers describes the right-hand side only. Turning the bat means choosing a sign for localScale.x, and chasing means moving towards the player's x. Both are places where the two sides can be handled differently. A mirror case is the cheapest way to pin them down.

The plant test already shows how this file handles a mirrored case. It loops over a sign, calls Host.Load("Test") at the top of each pass because the constructor runs only once per test, and multiplies positions by that sign so one range covers both passes. I follow the same pattern with a side of 1f and -1f. A second, separate [Fact] would repeat nearly every line with flipped numbers, which the plant test already avoids. The loop also keeps the existing test name, which still describes what is checked.

Inside the loop, the player goes to 3 * side. The position check becomes bat.transform.position.x * side within 0.5 to 1. The facing check becomes Assert.Equal(-side, bat.transform.localScale.x). The far-away move becomes 20 * side. The home and Fly assertions do not depend on the side and stay as they are. For side = 1 every value is exactly what the test checks now: player at 3, bat x in [0.5, 1], scale -1, player moved to 20. For side = -1 the player starts at -3. The bat should end at x between -1 and -0.5, which times -1 lands in [0.5, 1]. Its scale should be 1, and the player is then moved to -20. No existing check is loosened; the first pass is the old test unchanged.

The left-hand expectations rest on the bat's code being symmetric. That is probably so, since the right-hand facing of -1 reads as a sign taken from the direction to the player. If the bat turned out to use one fixed direction, this pass would fail. That failure is exactly the case the test is meant to catch. The input axis needs no reset between passes. The constructor sets Horizontal to 0 and nothing in this test changes it, so the player stays put apart from the explicit moves.

One more point is that each pass must build its own player and bat after Host.Load. The old bat from the first pass is destroyed with the scene, and its _bat home point would be wrong for the second pass. Declaring player and bat inside the loop makes each pass's references and home point fresh. I also rewrite the comment about the far-off player so it speaks of 20 * side and stays true for both passes.

@@ -45,19 +45,26 @@
     [Fact]
     public void BatChasesInsideAgroRangeAndSettlesHomeOutside()
     {
-        var player = MakePlayer(3);
-        var bat = Make<Bat>("Bat", 0, 0, typeof(Rigidbody2D), typeof(Animator));
-        bat.player = player.transform;
-        Host.Run(0.2f);
-        Assert.InRange(bat.transform.position.x, 0.5f, 1f);
-        Assert.Equal(-1, bat.transform.localScale.x);
-        Assert.True(bat.GetComponent<Animator>().GetBool("Fly"));
-        // At x = 20 the player is far off; over the next 50 frames the bat is expected back at its
-        // _bat point with Fly cleared.
-        player.transform.position = new Vector3(20, 0);
-        Host.Run(1);
-        Assert.Equal(bat._bat, bat.transform.position);
-        Assert.False(bat.GetComponent<Animator>().GetBool("Fly"));
+        foreach (float side in new[] { 1f, -1f })
+        {
+            // As in the plant test, each pass rebuilds the scene by hand; side -1 puts the player
+            // on the bat's left, so the bat must chase and face the other way. Multiplying by side
+            // folds both passes into one range.
+            Host.Load("Test");
+            var player = MakePlayer(3 * side);
+            var bat = Make<Bat>("Bat", 0, 0, typeof(Rigidbody2D), typeof(Animator));
+            bat.player = player.transform;
+            Host.Run(0.2f);
+            Assert.InRange(bat.transform.position.x * side, 0.5f, 1f);
+            Assert.Equal(-side, bat.transform.localScale.x);
+            Assert.True(bat.GetComponent<Animator>().GetBool("Fly"));
+            // At x = 20 * side the player is far off; over the next 50 frames the bat is expected
+            // back at its _bat point with Fly cleared.
+            player.transform.position = new Vector3(20 * side, 0);
+            Host.Run(1);
+            Assert.Equal(bat._bat, bat.transform.position);
+            Assert.False(bat.GetComponent<Animator>().GetBool("Fly"));
+        }
     }
 
     [Fact]
